After one interrupted spin forces the stops of a bonus panel, every later bonus-panel spin in the session keeps using cheated stops. A forced panel should affect only the spin it was requested for, so that following spins get random bonus panels again.

InterruptFrameSequence stores the requested reel set, raises bSpinIsCheated and gigSpinCheated together, and then has the matching spin and pay results replaced in cheatSequence. The comment beside the assignment admits the fault: the flag stays set once raised, so later bonus-panel spins keep using cheated stops. SetUpFrameSequenceForSpin, which prepares each new spin, calls the base setup and clones the result into cheatSequence without touching the flag. One request therefore leaks into everything that follows.

The flag has to be up while the replacements run, and it has to be down before the next spin chooses its stops. The start of SetUpFrameSequenceForSpin fits both. It has to come before the base call, because that call probably generates the spin's results, and clearing afterwards would leave one more spin cheated. I also considered lowering the flag at the end of InterruptFrameSequence, but that is only right if ReplaceResults does its work immediately, which would still have to be checked. Clearing at the next setup is correct either way.

Take a spin interrupted with gigReelSetToCheat at 3, followed by a spin nobody interrupts. Today gigSpinCheated is true during the first spin's replacement and still true when the second spin is set up, so the second spin's bonus panels are cheated too. With the reset, the first spin behaves the same, and the second enters the base setup with the flag false. If no interrupt ever happens, the flag is already false and the reset changes nothing. An interrupt for a panel that did not come up in that spin raises the flag as well, and that leftover is cleared in the same way.

I leave bSpinIsCheated alone, since it is probably shared with the base model's own cheat handling. The comment in InterruptFrameSequence becomes false and has to describe the new lifetime. A test should interrupt one spin, check that its panel is forced, then set up another spin that awards panels and check that their stops are no longer the cheated ones.

@@ -93,8 +93,8 @@
 		public override FrameSequence InterruptFrameSequence(InterruptData id)
 		{
 			gigReelSetToCheat = (id as TwinFireInteruptData).gigReelSetToCheat;
-			// This flag stays set once raised, so later bonus-panel spins keep using cheated
-			// stops.
+			// gigSpinCheated covers only the spin being interrupted. It has to stay up while the
+			// results below are replaced; SetUpFrameSequenceForSpin lowers it for the next spin.
 			bSpinIsCheated = gigSpinCheated = true;
 
 			cheatSequence.ReplaceResults(FindGigRelevantGigSpinResult, ChangeStopsOnGigSet);
@@ -152,6 +152,11 @@
 
 		protected override void SetUpFrameSequenceForSpin(bool bDoingFreeSpins)
 		{
+			// A forced bonus panel belongs to the spin it was requested for. Drop the request
+			// before the base class sets up the new spin, so that its bonus panels get random
+			// stops again.
+			gigSpinCheated = false;
+
 			base.SetUpFrameSequenceForSpin(bDoingFreeSpins);
 			cheatSequence = fsFrameSequence.Clone();
 		}
